The RPM meter's digital readout is always drawn in the same green, however close the speed is to MaxValue or however far past it. An operator glancing at the panel cannot tell a normal speed from an overspeed without reading the digits. The readout should be able to warn: one configurable level, as a percentage of MaxValue, turns it yellow, and a second level turns it red and makes it blink. The levels need to be switchable off, off by default so current users see no difference, and saved and restored with the rest of the control's state.

Today Refresh does two things. It moves the meter needle to ValuePercent and writes the readout text in the selected unit. Nothing ever touches the button's colours after InitializeComponent. The readout stays Lime on Black whether the shaft turns at 10 % or at 108 % of MaxValue. The meter's scale runs up to 110, so the control plainly expects speeds above 100 %, but it gives no extra signal when they happen. For a speed display, that signal is the first thing a user would ask for.

The control already owns a timer that does nothing useful. m_Timer is created in InitializeComponent, enabled, given an interval of 600000 ms, and wired to m_Timer_Tick, whose body is empty. It is owned by components, so Dispose already cleans it up. That makes it the natural driver for a blinking alarm readout. I set it to 500 ms and start it disabled, so it only runs while there is something to blink. Because the handler was empty, disabling it changes nothing anyone could observe.

I want two levels. Above WarningPercent the readout turns yellow. Above AlarmPercent it turns red and blinks. I express both in percent of MaxValue, not in RPM, because the whole control already thinks in those terms. The needle is driven by ValuePercent, the default readout shows percent, and MaxValue is documented as the RPM that maps to 100 %. With percentage levels, the warning stays at the same point on the scale when MaxValue changes, and it works the same whichever unit the readout happens to show.

Both levels default to 0, and a value of 0 or less means the level is switched off. This is deliberate. Every existing user, including the form that sets MaxValue and Value from arguments and the tests that build a control and refresh it, must keep getting a steady Lime readout. A default such as 100 % for the alarm would be sensible on a new panel, but it would silently change what existing panels show.

The new properties follow the pattern of MaxValue, Value and ShowDigitalAs. The setter stores the value and refreshes only in design mode. Outside the designer, callers already know to call Refresh after changing a property, and the colour should follow the same contract. I considered applying the colour straight from the setters, but then the colour could describe a new threshold while the text still showed an old value. Keeping all display updates in Refresh keeps the text, the needle and the colour consistent.

The colour logic goes into its own private method with its own try/catch and AssertException, called from Refresh after the existing catch and just before base.Refresh. There are two reasons for that position. If the unit switch hits its default branch, or if updating the meter throws, the colour is still brought up to date. And base.Refresh still runs last, so the doc comment on Refresh, which says base.Refresh runs even when updating the children failed, stays true.

The method reads ValuePercent once. If the alarm level is on and the percentage is at or above it, it makes sure the timer is running. When the timer is not yet running, it first resets the blink phase to "on", so entering the alarm always starts with red text rather than invisible text. It then paints the readout either red or in the button's own BackColor, according to the phase. The blinking is done by hiding the text against the black background, not by switching to a second colour. That gives the strongest contrast with the steady yellow of the warning. In every other case the method stops the timer and paints steady Yellow or steady Lime. Lime is the colour InitializeComponent assigns, so the normal state looks exactly as it does now.

A caller may refresh several times a second while the speed stays in the alarm band. In that case the timer is already enabled, so the phase is not reset and the blink rhythm is not disturbed. The tick handler only flips the phase and repaints the ForeColor. It never has to decide whether the alarm still holds, because Refresh stops the timer as soon as it does not. Changing a button's ForeColor invalidates the button, so no explicit repaint is needed in the tick.

Some edge cases need care. The alarm takes precedence over the warning, so a warning level set above the alarm level has no visible effect above the alarm. Both comparisons use >=, so exactly 100.0 % with an alarm level of 100 already alarms. A MaxValue of 0 makes ValuePercent return 0, and a NaN or infinite Value does the same, so those cases show normal green and never a false alarm. Negative speeds give negative percentages and stay green too. The tests rely on the MaxValue-of-0 case. The colours themselves are fixed static values, not properties, which keeps the feature small. The button's colours were never configurable from outside either.

The levels are configuration in the same sense as MaxValue, so they belong in the saved state. WriteXml writes m_dblWarningPercent and m_dblAlarmPercent after m_eShowDigitalAs, formatted with the en-US culture like the other doubles. ReadXml gets two matching branches that parse them the same way. Existing documents lack these elements and simply leave the levels at their current values, which are 0 on a new control. A reader that does not know the elements passes over them through the reader.Skip branch for unknown names. The existing elements, their names and their order are untouched. The Refresh at the end of the read loop then applies the restored levels, so a restored control in alarm starts blinking without any further call.

With Value 2850 and MaxValue 3000, ValuePercent is 95.0. Today the readout shows "95.0%" in Lime. With WarningPercent 90 and AlarmPercent 100 and a Refresh, it shows "95.0%" in Yellow and the timer stays off. With Value 3150, ValuePercent is 105.0. Today that is a Lime "105.0%". With the new levels it is a red "105.0%", and every 500 ms it alternates with the black background until a Refresh finds the speed below 100 % again. At that point the timer stops and the text turns steady Yellow or Lime.

With both levels left at 0, the helper always takes the normal branch, writes Lime over Lime and keeps the timer disabled. The output of every existing call path stays the same. The readout text, the meter value, the unit cycling on click, the tooltips and the forwarded mouse messages are all outside the new code.

The constructor sets the two levels and the blink phase next to the existing MaxValue and unit defaults. I extend its comment so it still says accurately why those assignments are there. The field for the phase is an instance bool, because the timer and Refresh run on the UI thread.

A test should pin down several things. After construction, both levels are 0 and a Refresh leaves the readout ForeColor Lime with the timer disabled. A value at or just above WarningPercent gives Yellow. A value at AlarmPercent gives red and enables the timer, and a later Refresh below both levels disables it again. MaxValue 0 never alarms, even with a tiny alarm level. A WriteXml and ReadXml round trip carries both levels. And a document without the new elements still restores MaxValue, Value and ShowDigitalAs exactly as it does now.

@@ -57,6 +57,30 @@
 		/// cycles it.
 		/// </summary>
 		private EUnits m_eShowDigitalAs;
+
+		/// <summary>
+		/// At or above this percentage of MaxValue the readout turns yellow. 0 or less switches the
+		/// warning off.
+		/// </summary>
+		private double m_dblWarningPercent;  // in % of m_dblMaxValue
+
+		/// <summary>
+		/// At or above this percentage of MaxValue the readout turns red and blinks, driven by
+		/// m_Timer. It takes precedence over the warning. 0 or less switches the alarm off.
+		/// </summary>
+		private double m_dblAlarmPercent;    // in % of m_dblMaxValue
+
+		/// <summary>
+		/// This is the blink phase of the alarm readout: true shows the text, false hides it against
+		/// the button's background.
+		/// </summary>
+		private bool m_bBlinkOn;
+
+		private static readonly Color s_colorReadoutNormal = Color.Lime;
+
+		private static readonly Color s_colorReadoutWarning = Color.Yellow;
+
+		private static readonly Color s_colorReadoutAlarm = Color.Red;
 
 		/// <summary>
 		/// This stacks the meter above the readout in a horizontal split: 226 of the 276 px go to
@@ -127,8 +151,8 @@
 			this.m_Button_DigitalValue.UseVisualStyleBackColor = false;
 			this.m_Button_DigitalValue.MouseDown += new System.Windows.Forms.MouseEventHandler(m_Button_DigitalValue_MouseDown);
 			this.m_Button_DigitalValue.Resize += new System.EventHandler(m_Button_DigitalValue_Resize);
-			this.m_Timer.Enabled = true;
-			this.m_Timer.Interval = 600000;
+			this.m_Timer.Enabled = false;
+			this.m_Timer.Interval = 500;
 			this.m_Timer.Tick += new System.EventHandler(m_Timer_Tick);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -148,8 +172,12 @@
 		{
 			// These are set before InitializeComponent, so the readout starts in percent, matching
 			// its initial "0.0%" text and tooltip, and MaxValue starts at its DefaultValue of 100.
+			// Both readout levels start at 0, which keeps the readout in its normal colour.
 			m_eShowDigitalAs = EUnits.Percent;
 			m_dblMaxValue = 100.0;
+			m_dblWarningPercent = 0.0;
+			m_dblAlarmPercent = 0.0;
+			m_bBlinkOn = true;
 
 			// This shows value 0 and the text "0.0%" without calling Refresh.
 			InitializeComponent();
@@ -205,6 +233,42 @@
 			set
 			{
 				m_eShowDigitalAs = value;
+
+				if (DesignMode)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		[Category("Values"), Description("Readout turns yellow at or above this % of MaxValue. 0 switches it off."), DefaultValue(0.0)]
+		public double WarningPercent
+		{
+			get
+			{
+				return m_dblWarningPercent;
+			}
+			set
+			{
+				m_dblWarningPercent = value;
+
+				if (DesignMode)
+				{
+					Refresh();
+				}
+			}
+		}
+
+		[Category("Values"), Description("Readout turns red and blinks at or above this % of MaxValue. 0 switches it off."), DefaultValue(0.0)]
+		public double AlarmPercent
+		{
+			get
+			{
+				return m_dblAlarmPercent;
+			}
+			set
+			{
+				m_dblAlarmPercent = value;
 
 				if (DesignMode)
 				{
@@ -352,6 +416,14 @@
 								// the enum's numeric values do not matter here.
 								m_eShowDigitalAs = (EUnits)Enum.Parse(typeof(EUnits), reader.ReadElementString(), true);
 							}
+							else if (reader.Name == "m_dblWarningPercent")
+							{
+								m_dblWarningPercent = Convert.ToDouble(reader.ReadElementString(), new CultureInfo("en-US"));
+							}
+							else if (reader.Name == "m_dblAlarmPercent")
+							{
+								m_dblAlarmPercent = Convert.ToDouble(reader.ReadElementString(), new CultureInfo("en-US"));
+							}
 							else
 							{
 								// Skip moves past the whole unknown element, children included,
@@ -425,6 +497,10 @@
 
 				writer.WriteElementString("m_eShowDigitalAs", Enum.GetName(typeof(EUnits), m_eShowDigitalAs));
 
+				writer.WriteElementString("m_dblWarningPercent", m_dblWarningPercent.ToString(new CultureInfo("en-US")));
+
+				writer.WriteElementString("m_dblAlarmPercent", m_dblAlarmPercent.ToString(new CultureInfo("en-US")));
+
 
 
 				writer.WriteEndElement();
@@ -473,16 +549,69 @@
 				AssertException(exc, 342, "Refresh");
 			}
 
+			UpdateReadoutColor();
+
 			base.Refresh();
 		}
+
+		/// <summary>
+		/// With WarningPercent 90 and AlarmPercent 100, 95.0 % shows yellow and 105.0 % shows red,
+		/// blinking through m_Timer. Below both levels, or with both at 0, the readout is Lime and
+		/// the timer is stopped. While the alarm holds, the blink phase is kept, so repeated
+		/// refreshes do not disturb the rhythm.
+		/// </summary>
+		private void UpdateReadoutColor()
+		{
+			try
+			{
+				double dblValuePercent = ValuePercent;
+
+				if ((AlarmPercent > 0.0) && (dblValuePercent >= AlarmPercent))
+				{
+					if (!m_Timer.Enabled)
+					{
+						m_bBlinkOn = true;
+						m_Timer.Enabled = true;
+					}
+
+					m_Button_DigitalValue.ForeColor = m_bBlinkOn ? s_colorReadoutAlarm : m_Button_DigitalValue.BackColor;
+				}
+				else
+				{
+					m_Timer.Enabled = false;
+
+					if ((WarningPercent > 0.0) && (dblValuePercent >= WarningPercent))
+						m_Button_DigitalValue.ForeColor = s_colorReadoutWarning;
+					else
+						m_Button_DigitalValue.ForeColor = s_colorReadoutNormal;
+				}
+			}
+			catch (System.Exception exc)
+			{
+				AssertException(exc, 345, "UpdateReadoutColor");
+			}
+		}
 		#endregion // --- UserControl ---
 
 		#endregion // --- Override Methods ---
 
 		#region --- Event handling ---
 
+		/// <summary>
+		/// The timer runs only while the alarm holds, as UpdateReadoutColor stops it otherwise, so
+		/// each tick just flips the readout between red and the button's background.
+		/// </summary>
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
+			try
+			{
+				m_bBlinkOn = !m_bBlinkOn;
+				m_Button_DigitalValue.ForeColor = m_bBlinkOn ? s_colorReadoutAlarm : m_Button_DigitalValue.BackColor;
+			}
+			catch (System.Exception exc)
+			{
+				AssertException(exc, 348, "m_Timer_Tick");
+			}
 		}
 
 		private void m_Button_DigitalValue_Resize(object sender, EventArgs e)
